The notification message table treats every comma as a column break and every line break as the end of a row. A title or message therefore cannot contain either: a message such as "Ready, set, go" is cut short and pushes the later columns out of position, and a two-line message becomes two broken rows. Let a text in the CSV be wrapped in double quotes so that commas, line breaks and doubled quotes inside it are kept as text. The wrapping quotes should not appear in the loaded value. Data that is not quoted this way must load exactly as it does today.

LoadFromCsv cuts the text in two plain steps. It first splits the whole string on '\n' and drops the entries of zero length, then splits each remaining line on ',' and keeps the empty entries. The resulting values are read by fixed position, 0 through 15. Neither step knows anything about quoting, and the present comment says outright that a field cannot itself contain a comma.

That is an awkward limit for this particular table, because its rows carry notification titles and messages, which are sentences written for people. A comma or a line break is ordinary in such text. The writer has no way to express one, and nothing complains when it is tried: the row still loads, only with the wrong text in the wrong columns.

Take the line 3,10,Start,"Ready, set, go",20,End,Bye. Today it splits into nine values. Position 3 holds a quote mark followed by Ready, position 4 holds " set" with its leading space, position 5 holds " go" with a trailing quote mark, and 20, End and Bye land at positions 6, 7 and 8. With quoting understood it gives seven values: position 3 is Ready, set, go without the wrapping quotes, and 20, End and Bye sit at 4, 5 and 6, where they belong.

A line break is worse, since it changes the number of rows. For 4,11,Start,"Line one, then a break, then Line two", the first split today produces two entries. One row ends in an unclosed quoted text, and a second row begins with the words Line two in the position where the day is expected. I want one row with four values, the last of them containing the break. One caller walks every entry of Items, so a stray extra row probably does not stay harmless.

Double quotes with a doubled quote for a literal one are the usual CSV convention, and spreadsheet tools write them already. I prefer that to inventing a backslash escape or a placeholder for commas, which would need its own rules and would alter the meaning of characters that load literally today. It also needs no change to the loaders or their signatures, because the text itself says which fields are quoted.

Keeping the two splits and gluing pieces back together afterwards is tempting but fragile. Splitting with RemoveEmptyEntries has already thrown away empty lines by then, so a quoted message with an empty line in the middle could not be restored. A single pass over the text, SplitRows, avoids this: it decides at each field whether the field is quoted, and only treats a comma or a line break as a boundary when it stands outside quotes.

The unquoted path has to match the old splits precisely. A line break found where a row would start is skipped, which is what dropping zero-length entries does. After each comma another field is always read, even at the end of the text, so 3,10, still gives three values with an empty last one, and ,, still counts as an empty column. A row ending in a single '\n' at the end of the text creates no extra row. No line is treated as a header, as now.

The delicate part is text that already contains quote marks. I only accept a field as quoted when its first character is a double quote and its closing quote is directly followed by a comma, a line break or the end of the text. Anything else falls back to the plain reading. So Say "Hi" keeps its quotes because it does not begin with one, and "Go" now keeps them because a space follows the closing quote. An opening quote that is never closed stays literal too, instead of swallowing the rest of the table.

Some existing values do change, and that is the point of the request: a field that is wrapped entirely in quotes loses the wrapping. "Go" loads as Go, and a field consisting of two quote marks loads as an empty string. To keep visible quotes around a whole text, the writer uses three on each side, so """Go""" gives "Go". There is one residual ambiguity: a stray opening quote can pair with a quote on a later line if that quote happens to stand right before a comma. I accept that as the price of allowing line breaks inside quotes.

Carriage returns need a decision. Splitting on '\n' alone leaves a '\r' at the end of the last value when the file uses Windows line endings, and I leave that alone for unquoted fields because their results must not move. For a quoted last field, though, the '\r' stands between the closing quote and the line break, so a strict check would reject the quoting. I therefore treat a '\r' immediately before '\n' or the end of the text as part of the row ending and leave it out of the value. Breaks inside the quotes are kept as written, whether '\n' or '\r\n'.

I keep the rest of the load as it is. SplitRows returns a list of string arrays, so values remains a string[] and the positional reads that follow need no adjustment. The array is still created fresh with one element per row, and the early return for null, empty or blank text comes first as before. The three small helpers stay private, so callers gain only the ability to load quoted text, and existing calls compile unchanged.

Several comments stop being true and have to follow. The header says there is one row per non-empty line, and the note above the split says the array length equals the line count; neither holds once a row can span lines. The static ToString joins the rows with newlines and its comment promises one row per line, which a message with a break in it can now violate. The output is only described as a log string, so I correct the comment and leave the behaviour.

Cost is not a concern. An unquoted field is found with one IndexOfAny and one Substring, and a quoted one is built character by character. A failed attempt at quoting stops at the first quote that cannot close the field, or at the end of the text if there is none, then the plain read starts again from the same position, since the position only moves when the quoted read succeeds.

A test should pin the compatibility side first: unquoted lines with empty columns, a trailing comma, empty lines between rows and a missing final line break should give the same rows as the two splits do. Then it should cover the new side: the seven-value example, a message spanning two lines with an empty line inside it, a doubled quote, a quoted last field before '\r\n', and a quoted field at the very end of the text. Finally it should check the literal cases, an unclosed opening quote and a closing quote followed by other text.

@@ -1,7 +1,8 @@
 /*
  * Loads the notification message master table from CSV text into one static array and offers
  * lookups over it. Text comes from an asset bundle or from local Resources, and both paths go
- * through LoadFromCsv, which replaces the whole array with one row per non-empty line. Items
+ * through LoadFromCsv, which replaces the whole array with one row per non-empty line. A field
+ * wrapped in double quotes may contain commas and line breaks, so such a row can span lines. Items
  * exposes that array. The FindAt and FindAllAt extension methods search any list of rows by a
  * single column, while Find(int) searches the stored array by day. A load must finish before Items
  * or Find is used, because the array starts out null.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using SydeRel;
 using Selsatia.Common;
@@ -27,6 +29,26 @@
         private static ClNotificationMessageMst[] mTable = null;
 
         /// <summary>
+        /// Separates two fields of a row, unless it stands inside a quoted field.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Ends a row, unless it stands inside a quoted field.
+        /// </summary>
+        private const char RowSeparator = '\n';
+
+        /// <summary>
+        /// Wraps a quoted field; written twice inside one, it stands for a single quote mark.
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
+        /// The characters at which an unquoted field stops.
+        /// </summary>
+        private static readonly char[] FieldEnds = { FieldSeparator, RowSeparator };
+
+        /// <summary>
         /// AssetBundleにあるCSVファイルでのテーブル読み込み
         /// </summary>
         public static void LoadFromAssetBundle(Action onLoaded = null)
@@ -67,6 +89,8 @@
 
         /// <summary>
         /// string型のcsvテーブルデータからテーブル読み込み
+        /// A field may be wrapped in double quotes to hold commas, line breaks and, written twice,
+        /// quote marks: the field "Ready, set, ""go""" loads as Ready, set, "go".
         /// </summary>
         public static void LoadFromCsv(string csv)
         {
@@ -78,15 +102,15 @@
                 return;
             }
 
-            // Blank lines are dropped and no line is treated as a header, so every remaining line
-            // becomes exactly one row and the array length equals that line count.
-            string[] lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClNotificationMessageMst[lines.Length];
-            for (int i = 0; i < lines.Length; i++)
+            // Empty lines are dropped and no line is treated as a header. Every remaining line
+            // becomes one row, except that a line break inside a quoted field does not end the row.
+            List<string[]> rows = SplitRows(csv);
+            mTable = new ClNotificationMessageMst[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Empty fields are kept, so ",," still counts as a column and the later values
-                // stay in their positions; a field cannot itself contain a comma.
-                string[] values = lines[i].Split(new[] { ',' }, StringSplitOptions.None);
+                // stay in their positions; a field needs quotes to contain a comma.
+                string[] values = rows[i];
 
 				// Columns are read by fixed position, 0 through 15, and ElementAtOrDefault gives
 				// null past the end of a short line. For the line "3,10,Start,Go" the day comes
@@ -117,6 +141,98 @@
         }
 
         /// <summary>
+        /// Cuts the CSV text into rows of fields, skipping empty lines between rows.
+        /// </summary>
+        private static List<string[]> SplitRows(string csv)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            int pos = 0;
+            while (pos < csv.Length)
+            {
+                // A separator where a row would start means the line is empty.
+                if (csv[pos] == RowSeparator)
+                {
+                    pos++;
+                    continue;
+                }
+
+                fields.Clear();
+                fields.Add(ReadField(csv, ref pos));
+                while (pos < csv.Length && csv[pos] == FieldSeparator)
+                {
+                    // A field always follows a comma, so a trailing comma yields an empty one.
+                    pos++;
+                    fields.Add(ReadField(csv, ref pos));
+                }
+                rows.Add(fields.ToArray());
+
+                // ReadField stopped at the row separator or at the end of the text.
+                pos++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the field starting at pos and moves pos to the separator after it, or to the end
+        /// of the text.
+        /// </summary>
+        private static string ReadField(string csv, ref int pos)
+        {
+            string quoted;
+            if (TryReadQuotedField(csv, ref pos, out quoted)) return quoted;
+
+            int end = csv.IndexOfAny(FieldEnds, pos);
+            if (end < 0) end = csv.Length;
+            string value = csv.Substring(pos, end - pos);
+            pos = end;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a field wrapped in quotes. Returns false and leaves pos alone when the field does
+        /// not start with a quote or is not closed right before a separator or the end of the
+        /// text; its quote marks are then ordinary characters.
+        /// </summary>
+        private static bool TryReadQuotedField(string csv, ref int pos, out string value)
+        {
+            value = null;
+            if (pos >= csv.Length || csv[pos] != Quote) return false;
+
+            var text = new StringBuilder();
+            int i = pos + 1;
+            while (i < csv.Length)
+            {
+                if (csv[i] != Quote)
+                {
+                    text.Append(csv[i]);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < csv.Length && csv[i + 1] == Quote)
+                {
+                    text.Append(Quote);
+                    i += 2;
+                    continue;
+                }
+
+                // With "\r\n" line ends the '\r' belongs to the row ending, not to the field.
+                int end = i + 1;
+                if (end < csv.Length && csv[end] == '\r'
+                    && (end + 1 == csv.Length || csv[end + 1] == RowSeparator))
+                {
+                    end++;
+                }
+                if (end < csv.Length && csv[end] != FieldSeparator && csv[end] != RowSeparator) return false;
+
+                value = text.ToString();
+                pos = end;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// テーブル定義の配列
         /// </summary>
         public static ClNotificationMessageMst[] Items
@@ -137,7 +253,8 @@
             // An unloaded or empty table logs as an empty string instead of reaching Select with a
             // null source.
             if (mTable.IsNullOrEmpty()) return string.Empty;
-            // Each row's own ToString output is joined with newlines, giving one row per line.
+            // Each row's own ToString output is joined with newlines; a row whose text contains
+            // line breaks may itself take up several lines.
             return mTable.Select(c => c.ToString()).ConcatWith("\n");
         }
 
